The Excel export of the amount cells on the detail balance-sheet page only works when amounts are formatted French-style, with a comma as the decimal separator and a non-breaking space between thousands. Under other cultures, such as one that uses a comma for thousands and a dot for decimals, the exported text keeps its thousands separators and the decimal count comes out wrong. For example, "1,234.50" is exported with six decimals. The export should follow whatever culture the amounts were formatted under and keep the precision the page showed.

Seven handlers prepare the amount cells for Excel export: Text344, Text345, Text346, Text347, Text366, Text367 and Text371. Each has its own copy of the same body. The handler casts the sender to `Text`. It leaves everything alone when the displayed text is null, empty or whitespace. Otherwise it sets `e.Value` to the text with every "\u00A0" removed. It then finds the first "," in the original text, takes the length of everything after it as `num`, and installs a `StiNumberFormatService` that receives `num` as its decimal-digit count.

That logic assumes the displayed amount has exactly one shape: non-breaking spaces as group separators and a comma as the decimal separator. The amounts come from `Format("{0:N" + DecimalNumber + "}", ...)`. The N pattern follows the number format of whatever culture is active, which is probably the thread's current culture. So the shape of the text is not fixed, while the Excel handlers act as if it were.

Take an en-US style culture, `FolderCurrencyOptions_DecimalNumber` equal to 2, and a Gross total of 1234.5. Text344 displays "1,234.50". The current handler exports "1,234.50" unchanged, because there is no non-breaking space to strip. `IndexOf(",")` returns 1, the substring after it is "234.50", and `num` becomes 6. Excel gets a string with a thousands comma in it, and the format asks for six decimals where the page showed two. A negative amount behaves the same way: "-1,234.50" also yields 6. A German-style culture gives "1.234,50". The comma count happens to be 2 there, but the dot stays in the exported value.

Newer runtimes add another problem. Some cultures, French among them, may use a narrow no-break space (U+202F) as the group separator instead of U+00A0. The current code only strips U+00A0, so such a space would survive into the exported value.

The fix I want is to read both separators from the current culture's `NumberFormatInfo` and stop hard-coding them. The culture's `NumberGroupSeparator` is stripped from the displayed text along with "\u00A0". `num` is counted after the culture's `NumberDecimalSeparator`. The decimal separator itself stays in `e.Value`, just as the comma stays today.

I also count only digits after the separator and no longer take the length of the whole tail. The tail-length rule works only when nothing follows the decimals. A culture whose negative pattern puts a sign or closing bracket after the number would add one to the count. Stopping at the first non-digit fixes that without changing anything for the cultures that already work.

Since the seven bodies are identical, I move the reshaping into one private helper that takes the `Text` component and the event args. Each handler becomes a single call. Changing the rule seven times in place would copy the same new separator lookups and digit loop into seven spots and invite drift. The handler names and signatures stay the same because the report wires its components to them. Only their bodies shrink.

The same-culture assumption seems safest, and it is the one the code already points to. The cells are formatted with `Format` and the N pattern, not with an explicit culture. The handler should therefore read separators from `CultureInfo.CurrentCulture`, which is probably what `Format` resolves to. Two alternatives are weaker. Deriving `num` from `AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber` would ignore what the cell actually showed. It would also break the design rule that each Excel handler reads back whatever text its cell finally displayed. Parsing the text back into a decimal would change what `e.Value` holds, from text to a number. That is a bigger change than this task asks for.

For the cultures that already work, behaviour must not change, and I checked that it does not. Under a .NET Framework French culture the group separator is U+00A0 and the decimal separator is ",". For 1234.5 with two decimals, the text "1 234,50" becomes "1234,50", and `num` is 2, both before and after. With `DecimalNumber` equal to 0 the text has no decimal separator, `IndexOf` returns -1, and `num` stays 0, again matching today. Blank results keep their path. Text366 and Text367 can return "", and Text371 can return " ". Both still fail the `IsNullOrWhiteSpace` test inside the helper, so `e.Value` and the format stay untouched, as their comments say.

Under the new rule the en-US example works out as follows. "1,234.50" has its comma group separator stripped and becomes "1234.50". The dot is found at index 4, two digits follow, and `num` is 2. The German-style text "1.234,50" becomes "1234,50", again with `num` equal to 2. The arguments passed to `StiNumberFormatService` are the same as before apart from `num`, so the installed format is otherwise identical.

There are a few edge cases in the lookups. `string.Replace` throws on an empty old value, so I skip the group-separator strip when the culture's separator is null or empty. I also treat an empty decimal separator as "not found". I use an ordinal `IndexOf`, because the default string overload is culture-sensitive and could match a separator loosely. The search runs on the already-stripped text. Once group separators are gone, the only decimal separator left is the real one, so the first match is the right one. This would fail only if a culture used the same character for both separators, and no culture does.

Several comments have to change with the logic. The Text344 comments say that non-breaking spaces are stripped and "the comma is kept", which will no longer describe the rule. Those comments move into the helper and are rewritten around the culture's separators. The Text345 summary refers to a comma-count example, and the Text346 summary says decimals are counted after the comma. Both become plain statements that the handler uses the shared reshaping. The inner comment in Text371 goes away with its body. The file header's statement that each Excel handler reads back the text its cell displayed stays true.

Anyone who exports under a non-French culture will notice a difference: thousands separators no longer appear in the exported value, and the decimal count matches the display. Under the French culture nothing visible changes. I still need to confirm that the report renders and exports under the same thread culture. If it set a report-specific culture, the helper would have to read from that instead.

A test should run Text344's handler on a `Text` component whose value is "1,234.50" under en-US. It should assert that `e.Value` is "1234.50" and that the new format has two decimal digits. The same check under a French culture should give "1234,50" and 2. A value of " " should leave `e.Value` and the format untouched. A zero-decimal "1,234" should give `num` 0.

@@ -106,25 +106,36 @@
 return Text344.TextFormat.Format(CheckExcelValue(sender, Format(("{0:N" + (AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}")), ((System.Decimal)(ChangeType(Text344_Sum.GetValue(), typeof(System.Decimal), true))))));
 }
 
-public void Text344_GetExcelValue(
-    object sender, 
-    StiGetExcelValueEventArgs e)
-{
-    // Reads back the text the cell finally displayed, so it sees the output of the _GetValue_End
-    // formatting. Null, empty or whitespace-only text leaves both e.Value and the format
-    // unchanged.
-    Text textComponent = ((Text)(sender));
+/// <summary>
+/// Shared Excel reshaping for the amount cells. Null, empty or whitespace-only text leaves both
+/// e.Value and the format unchanged. Otherwise the separators are read from the current culture,
+/// so the export follows whatever culture the amounts were formatted under.
+/// </summary>
+private void SetExcelAmountValue(Text textComponent, StiGetExcelValueEventArgs e)
+{
     if(((textComponent.Text != null) 
                 && !string.IsNullOrWhiteSpace(textComponent.Text.Value)))
     {
-        // Non-breaking spaces, which some cultures use as group separators in N formatting, are
-        // stripped so the export gets an unbroken number. The comma is kept.
-        e.Value = textComponent.Text.Value.Replace("\u00A0", "");
-        int index = textComponent.Text.Value.IndexOf(",");
+        System.Globalization.NumberFormatInfo numberFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+        // Non-breaking spaces and the culture's own group separator (a comma, a dot or a narrow
+        // no-break space depending on the culture) are stripped so the export gets an unbroken
+        // number. The decimal separator is kept.
+        string value = textComponent.Text.Value.Replace("\u00A0", "");
+        if(!string.IsNullOrEmpty(numberFormat.NumberGroupSeparator))
+        {
+            value = value.Replace(numberFormat.NumberGroupSeparator, "");
+        }
+        e.Value = value;
+        // Counts the digits that follow the culture's decimal separator; a sign or bracket that a
+        // negative pattern places after the number is not counted.
         int num = 0;
+        int index = string.IsNullOrEmpty(numberFormat.NumberDecimalSeparator) ? -1 : value.IndexOf(numberFormat.NumberDecimalSeparator, System.StringComparison.Ordinal);
         if((index != -1))
         {
-            num = textComponent.Text.Value.Substring((index + 1)).Length;
+            for(int i = (index + numberFormat.NumberDecimalSeparator.Length); ((i < value.Length) && char.IsDigit(value[i])); i++)
+            {
+                num++;
+            }
         }
         // Replaces the component's format with a number format that receives num as its
         // decimal-digit count, so the exported figure keeps the precision the page displayed.
@@ -132,6 +143,15 @@
     }
 }
 
+public void Text344_GetExcelValue(
+    object sender, 
+    StiGetExcelValueEventArgs e)
+{
+    // Reads back the text the cell finally displayed, so it sees the output of the _GetValue_End
+    // formatting, and hands it to the shared culture-aware reshaping.
+    SetExcelAmountValue(((Text)(sender)), e);
+}
+
 public void Text345__GetValue(
     object sender, 
     StiGetValueEventArgs e)
@@ -150,26 +170,13 @@
 }
 
 /// <summary>
-/// Identical Excel reshaping to Text344_GetExcelValue; the comma-count example there applies here
-/// too.
+/// Identical Excel reshaping to Text344_GetExcelValue, through the shared culture-aware helper.
 /// </summary>
 public void Text345_GetExcelValue(
     object sender, 
     StiGetExcelValueEventArgs e)
 {
-    Text textComponent = ((Text)(sender));
-    if(((textComponent.Text != null) 
-                && !string.IsNullOrWhiteSpace(textComponent.Text.Value)))
-    {
-        e.Value = textComponent.Text.Value.Replace("\u00A0", "");
-        int index = textComponent.Text.Value.IndexOf(",");
-        int num = 0;
-        if((index != -1))
-        {
-            num = textComponent.Text.Value.Substring((index + 1)).Length;
-        }
-        textComponent.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(((System.Int32)(1)), ".", num, " ", ((System.Int32)(3)), true, false, " ");
-    }
+    SetExcelAmountValue(((Text)(sender)), e);
 }
 
 public void Text346__GetValue(
@@ -192,26 +199,14 @@
 }
 
 /// <summary>
-/// Same Excel reshaping as the other amount cells: non-breaking spaces are removed and the decimals
-/// are counted after the comma.
+/// Same Excel reshaping as the other amount cells: group separators are removed and the decimals
+/// are counted after the current culture's decimal separator.
 /// </summary>
 public void Text346_GetExcelValue(
     object sender, 
     StiGetExcelValueEventArgs e)
 {
-    Text textComponent = ((Text)(sender));
-    if(((textComponent.Text != null) 
-                && !string.IsNullOrWhiteSpace(textComponent.Text.Value)))
-    {
-        e.Value = textComponent.Text.Value.Replace("\u00A0", "");
-        int index = textComponent.Text.Value.IndexOf(",");
-        int num = 0;
-        if((index != -1))
-        {
-            num = textComponent.Text.Value.Substring((index + 1)).Length;
-        }
-        textComponent.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(((System.Int32)(1)), ".", num, " ", ((System.Int32)(3)), true, false, " ");
-    }
+    SetExcelAmountValue(((Text)(sender)), e);
 }
 
 public void Text347__GetValue(
@@ -236,19 +231,7 @@
     object sender, 
     StiGetExcelValueEventArgs e)
 {
-    Text textComponent = ((Text)(sender));
-    if(((textComponent.Text != null) 
-                && !string.IsNullOrWhiteSpace(textComponent.Text.Value)))
-    {
-        e.Value = textComponent.Text.Value.Replace("\u00A0", "");
-        int index = textComponent.Text.Value.IndexOf(",");
-        int num = 0;
-        if((index != -1))
-        {
-            num = textComponent.Text.Value.Substring((index + 1)).Length;
-        }
-        textComponent.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(((System.Int32)(1)), ".", num, " ", ((System.Int32)(3)), true, false, " ");
-    }
+    SetExcelAmountValue(((Text)(sender)), e);
 }
 
 /// <summary>
@@ -422,19 +405,7 @@
     object sender, 
     StiGetExcelValueEventArgs e)
 {
-    Text textComponent = ((Text)(sender));
-    if(((textComponent.Text != null) 
-                && !string.IsNullOrWhiteSpace(textComponent.Text.Value)))
-    {
-        e.Value = textComponent.Text.Value.Replace("\u00A0", "");
-        int index = textComponent.Text.Value.IndexOf(",");
-        int num = 0;
-        if((index != -1))
-        {
-            num = textComponent.Text.Value.Substring((index + 1)).Length;
-        }
-        textComponent.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(((System.Int32)(1)), ".", num, " ", ((System.Int32)(3)), true, false, " ");
-    }
+    SetExcelAmountValue(((Text)(sender)), e);
 }
 
 public void Text367__GetValue(
@@ -461,19 +432,7 @@
     object sender, 
     StiGetExcelValueEventArgs e)
 {
-    Text textComponent = ((Text)(sender));
-    if(((textComponent.Text != null) 
-                && !string.IsNullOrWhiteSpace(textComponent.Text.Value)))
-    {
-        e.Value = textComponent.Text.Value.Replace("\u00A0", "");
-        int index = textComponent.Text.Value.IndexOf(",");
-        int num = 0;
-        if((index != -1))
-        {
-            num = textComponent.Text.Value.Substring((index + 1)).Length;
-        }
-        textComponent.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(((System.Int32)(1)), ".", num, " ", ((System.Int32)(3)), true, false, " ");
-    }
+    SetExcelAmountValue(((Text)(sender)), e);
 }
 
 public void GroupHeaderBand5__GetValue(
@@ -538,21 +497,8 @@
     object sender, 
     StiGetExcelValueEventArgs e)
 {
-    Text textComponent = ((Text)(sender));
-    if(((textComponent.Text != null) 
-                && !string.IsNullOrWhiteSpace(textComponent.Text.Value)))
-    {
-        // Same non-breaking-space removal and comma-based decimal count as in the other amount
-        // cells.
-        e.Value = textComponent.Text.Value.Replace("\u00A0", "");
-        int index = textComponent.Text.Value.IndexOf(",");
-        int num = 0;
-        if((index != -1))
-        {
-            num = textComponent.Text.Value.Substring((index + 1)).Length;
-        }
-        textComponent.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(((System.Int32)(1)), ".", num, " ", ((System.Int32)(3)), true, false, " ");
-    }
+    // Same culture-aware separator removal and decimal count as in the other amount cells.
+    SetExcelAmountValue(((Text)(sender)), e);
 }
 
 public void Text372__GetValue(
